Shooting an explosive barrel today damages only the ghosts and zombies caught in the blast. Any other explosive barrels inside the explosion radius are left standing, and they can only be set off by a separate player bullet. That breaks the obvious expectation for explosive barrels: a cluster of them should go up together in a chain reaction. I want an exploding barrel to detonate the other barrels its blast reaches, each one going off a short moment later. Level designers must be able to switch this off per barrel and tune the delay.

Today the whole explosion sequence lives inside `OnTriggerEnter`. When a collider tagged `bulletPlayer` enters and `hasExploded` is false, the barrel disables its own collider and mesh renderer and calls `ActivateExplosion`. It then plays the sound on a temporary object, sets `hasExploded` and schedules its own destruction. `ActivateExplosion` spawns the effect, runs `Physics.OverlapSphere` with `explosionRadius`, and damages each distinct `Enemy`-tagged object once through `GhostHealth` or `ZombieHealth`. That is the only reaction to a blast. A neighbouring barrel's collider comes back from the same overlap query, but nothing looks at it, so the explosion has no way to reach another barrel.

The root of the gap is structural. The explosion can only start from a bullet hitting the trigger, because the steps are written inline in the trigger handler. The first thing to do is separate "what starts an explosion" from "what an explosion does". I move the body into a private `Explode` method and leave `OnTriggerEnter` checking only the bullet tag before it calls it. The `!hasExploded` test moves into `Explode`, so both entry points share it and a barrel can never explode twice. I keep the body inside an `if (!hasExploded)` block at its current indentation. The existing steps stay in the same order: collider and renderer off, effect and damage, sound, mark exploded, delayed destroy. A bullet hit therefore behaves exactly as it does now.

For the chain reaction, the overlap query already returns everything I need. Inside the existing loop over `hitColliders`, I add one check. When `chainReaction` is on, I ask each collider for an `ExplosiveBarrel` component, and if it is a barrel other than this one, I tell it to explode after `chainReactionDelay`. I deliberately do not `continue` after that. The enemy branch still runs as before, so if someone ever tags a barrel as `Enemy`, it is handled exactly as it is today.

I considered having the exploding barrel call the neighbour's `Explode` directly. That would set off the whole cluster in the same frame, recursively, inside the outer barrel's foreach. It gives no visual stagger, and it makes the recursion depth depend on how many barrels are packed together. Instead each reached barrel runs a coroutine on itself. It waits `WaitForSeconds(Mathf.Max(0f, delay))` and then calls its own `Explode`. Running the coroutine on the target matters. The source barrel is destroyed after `destructionDelay`, and a coroutine started on the source would die with it if a designer set a very short destruction delay. Yielding every time, even when the delay is zero, means each explosion finishes before the next one starts. `WaitForSeconds(0)` still waits until the next frame, so there is never any re-entrancy.

The public entry point is `TriggerChainExplosion(float delay)`. It does not strictly have to be public, because C# lets one barrel instance call a private method on another. It needs its own guard. A barrel might be reached by two neighbouring explosions before its delay runs out, or a single neighbour might return several of its colliders from the overlap query. Without protection, each of those would start another coroutine. An `explosionPending` flag, checked together with `hasExploded`, makes the first request win and silently drops the rest. If the player shoots a pending barrel before its timer ends, it explodes from the bullet. When the coroutine fires later, `Explode` sees `hasExploded` and does nothing.

The source barrel cannot re-trigger itself. Its collider is disabled before `ActivateExplosion` runs, so `OverlapSphere` no longer reports it. The `otherBarrel != this` comparison covers the case of a barrel with more than one collider. When B explodes and its sphere reaches A again, A's collider is already off. Even if it were still on, A's `hasExploded` is set by then, so the chain cannot loop back. One limitation: `GetComponent<ExplosiveBarrel>()` only finds barrels whose collider sits on the same object as the script. That matches how this script already reads its own `Collider` and `MeshRenderer`, so I keep the same lookup style.

There are two new inspector fields. `chainReaction` defaults to true, because chaining is the expected behaviour for this kind of object. `chainReactionDelay` defaults to 0.15 seconds, enough to see each barrel go off in turn. Both come with Spanish comments to match the neighbouring fields. The coroutine needs `IEnumerator`, which comes from `System.Collections`, so I add that import. The class summary currently says the barrel only damages enemies, so I extend it to mention the chain reaction.

Here is an example. Three barrels, A, B and C, sit in a line 4 units apart, each with the default `explosionRadius` of 5, and a bullet hits A. Right now A explodes at t = 0 and damages the enemies near it, while B and C stay intact. With the change, A explodes at t = 0 and schedules B. B explodes at about t = 0.15 and schedules C, which is 4 units from B. C explodes at about t = 0.3. A is not scheduled again. If A has `chainReaction` unchecked, only A explodes, just as now. Every barrel's `damageAmount` applies to the enemies inside its own sphere, so an enemy standing between two barrels can now take damage twice. That is the intended payoff of clustering barrels.

Existing callers are not affected. The test helper creates a barrel with `Add<ExplosiveBarrel>` and assigns `explosionSound`. Neither the field names nor the `OnTriggerEnter` signature change, so that code compiles and behaves as before. A single-barrel test sees no difference, because the overlap query finds no other barrel.

A test should pin down several cases. Two barrels inside each other's radius: triggering the first makes the second explode after the delay, and not in the same frame. Disabling `chainReaction` on the first leaves the second intact. A barrel reached twice explodes only once. A pending barrel that is shot directly explodes immediately and does not explode a second time when its timer expires.

@@ -1,8 +1,10 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Barrel that explodes when hit by a player bullet and damages enemies within explosionRadius.
+/// When chainReaction is enabled, other explosive barrels within the radius explode after chainReactionDelay.
 /// </summary>
 public class ExplosiveBarrel : MonoBehaviour
 {
@@ -12,13 +14,25 @@
     public float destructionDelay = 10f; // Tiempo de retraso antes de destruir el barril
     public AudioClip explosionSound; // Clip de audio para el sonido de explosión
     public float explosionVolumeMultiplier = 1.0f; // Multiplicador del volumen de explosión
+    public bool chainReaction = true; // Si la explosión detona otros barriles dentro del radio
+    public float chainReactionDelay = 0.15f; // Retraso antes de que explote cada barril alcanzado
 
     private bool hasExploded = false;
+    private bool explosionPending = false;
 
     private void OnTriggerEnter(Collider other)
     {
         // Check if the object that hit is the bullet
-        if (other.CompareTag("bulletPlayer") && !hasExploded)
+        if (other.CompareTag("bulletPlayer"))
+        {
+            Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        // A barrel explodes only once, whether hit by a bullet or reached by another barrel
+        if (!hasExploded)
         {
             // Disable the barrel's collider to avoid collisions during the destruction delay
             GetComponent<Collider>().enabled = false;
@@ -66,6 +80,16 @@
         HashSet<GameObject> enemigosDañados = new HashSet<GameObject>();
         foreach (var hitCollider in hitColliders)
         {
+            // Detona otros barriles alcanzados por la explosión
+            if (chainReaction)
+            {
+                ExplosiveBarrel otherBarrel = hitCollider.GetComponent<ExplosiveBarrel>();
+                if (otherBarrel != null && otherBarrel != this)
+                {
+                    otherBarrel.TriggerChainExplosion(chainReactionDelay);
+                }
+            }
+
             if (hitCollider.CompareTag("Enemy") && enemigosDañados.Add(hitCollider.gameObject))
             {
                 // Verifica si el enemigo es un fantasma
@@ -86,4 +110,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Schedules this barrel to explode after delay seconds because a nearby explosion reached it.
+    /// Requests for a barrel that has already exploded or is already pending are ignored.
+    /// </summary>
+    public void TriggerChainExplosion(float delay)
+    {
+        if (hasExploded || explosionPending)
+        {
+            return;
+        }
+
+        explosionPending = true;
+        StartCoroutine(ExplodeAfterDelay(delay));
+    }
+
+    private IEnumerator ExplodeAfterDelay(float delay)
+    {
+        // Always wait at least one frame so chained explosions never run inside another explosion
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
+
+        explosionPending = false;
+        Explode();
+    }
 }
